Loading and saving an object graph runs the XML code of a resource reference once for every reference in it, and each pass repeats work it has already done. Reading looks up the same attributes twice, parses the reference kind by reflection, works out the same element name again and sets up a fresh serializer for each of the name and description. Writing sets up two identical serializers as well. Make both directions cheaper per reference. The XML written, the XML accepted, the resulting references and the errors for bad input must stay exactly as they are.

The cost here is small per reference but multiplied by the number of references in a graph. On the way in, the code asks the reader for `ReferenceType` once to test for null and again to parse it, and does the same with `Id`. Each indexer call is a search by name through the attributes of the current element, so a normal reference pays for six lookups to obtain four values. Holding `ReferenceType` and `Id` in locals brings that to four, and the early return for a missing `ReferenceType` still happens before anything is consumed.

The kind itself goes through the non-generic `Enum.Parse`, which takes a `Type`, searches the enum's metadata and returns a boxed value that is then unboxed. The text is nearly always one of a handful of exact names, because the writer produces it with `ReferenceType.ToString()`. A switch over `nameof` constants answers those with a string comparison and no allocation. I don't want to replace `Enum.Parse` entirely, since it also accepts numeric text and surrounding whitespace, so everything the switch does not recognise falls through to the same call as today.

Two inputs show the effect. With `ReferenceType="Persisted"`, the present lines look the attribute up twice, run `Enum.Parse` and unbox `ResourceReferenceType.Persisted`; the new ones look it up once and return the same value from a switch arm. With `ReferenceType="persisted"`, the case-sensitive `Enum.Parse` throws an `ArgumentException` today. The switch is also case-sensitive, so that text reaches the fallback and throws the same exception. The `Id` is still converted before the kind is parsed, so when both are malformed the `Guid` error keeps winning.

The optional persisted-object element is the next repetition. `typeof(PersistedObjectReference<T>).XmlElementTypeName()` is evaluated for every reference just to ask whether the element is there, and a second time when it is. The argument is a type fixed by `T`, and the helper probably inspects that type's attributes, so the answer should not vary between calls. A static readonly field on the generic class gives one value per closed type, which is exactly the granularity needed. Once `IsStartElement` has matched that name, the reader is positioned on the element, so the parameterless `ReadStartElement` consumes it without checking the name again.

For the localizable strings, `DeserializeLocalizableString` constructs a `GenericXmlSerializer<LocalizableString>` on each call that finds a string, and it is called twice in a row with the same type. Passing the serializer by reference lets the first string that is actually present create it and the second reuse it. Creating it up front would be simpler, but a reference with neither string present currently builds none, and I want that case to stay free. The name check still comes first, so a missing string returns null without moving the reader or creating anything.

Writing has the same shape: one serializer for `Name` and an identical one for `Description`. A single instance used for both, in the same order and with the same type argument, should emit the same elements, including whatever it does with a null value. The disconnected resource that follows keeps its own serializer, because its type differs.

The obvious further step is to keep the string serializers in static fields too. I am holding back because that would share them between threads, and I can only assume `GenericXmlSerializer` tolerates that. Reusing one instance sequentially within a single call asks much less of it, though I still have to check that it carries no state from one use to the next. The element name has no such concern, since it is an immutable string.

Tests should pin down behaviour, as timing is too fragile to assert. I would round-trip persisted, embedded, system and weak references, with both strings, only a name and neither, and compare the written XML with what is produced now. Reading should also cover a numeric kind, an unknown kind that must still throw, an absent `Id`, and input carrying the optional persisted-object element. A reference with a distinct name and description matters most, because it would expose a shared serializer leaking one value into the other.

@@ -32,6 +32,12 @@
         /// property below reads through it, so swapping it is what redirects the reference.
         /// </summary>
         private IResourceReferenceDetails<T> _resourceReferenceDetails;
+
+        /// <summary>
+        /// Element name of a persisted object reference to T.  It is fixed per T and needed for
+        /// every reference that is read, so it is worked out only once.
+        /// </summary>
+        private static readonly string PersistedObjectReferenceElementName = typeof(PersistedObjectReference<T>).XmlElementTypeName();
 
         /// <summary>
         /// Only for use by consumers of this class who are unable to supply type T at compile time.
@@ -296,30 +302,34 @@
         {
             // Without a ReferenceType attribute the method returns before consuming anything and
             // the reference keeps its constructed state.
-            if (reader["ReferenceType"] == null)
+            var referenceTypeName = reader["ReferenceType"];
+            if (referenceTypeName == null)
                 return;
 
             // An absent Id becomes Guid.Empty, which selects the null details below.
-            var id = reader["Id"] != null ? new Guid(reader["Id"]!) : Guid.Empty;
+            var idString = reader["Id"];
+            var id = idString != null ? new Guid(idString) : Guid.Empty;
             var resourceTypeName = reader["ResourceTypeName"];
             var svcPath = reader["FolderPath"];
-            var referenceType = (ResourceReferenceType) Enum.Parse(typeof(ResourceReferenceType), reader["ReferenceType"]!);
+            var referenceType = ParseReferenceType(referenceTypeName);
 
             // Children must be read in the order WriteXml emits them: name, description, embedded
             // resource, then the end element.
             reader.ReadStartElement();
 
-            var nameString = DeserializeLocalizableString(reader);
-            var descString = DeserializeLocalizableString(reader);
+            // Created by the first string that is present, then reused for the second.
+            GenericXmlSerializer<LocalizableString>? stringSerializer = null;
+            var nameString = DeserializeLocalizableString(reader, ref stringSerializer);
+            var descString = DeserializeLocalizableString(reader, ref stringSerializer);
 
             var resourceSerializer = new GenericXmlSerializer<DisconnectedResource<T>>();
             var disconnectedResource = resourceSerializer.Deserialize(reader);
 
             // An optional PersistedObjectReference start element is consumed so ReadEndElement
             // closes the outer element.
-            if (reader.IsStartElement(typeof(PersistedObjectReference<T>).XmlElementTypeName()))
-            {
-                reader.ReadStartElement(typeof(PersistedObjectReference<T>).XmlElementTypeName());
+            if (reader.IsStartElement(PersistedObjectReferenceElementName))
+            {
+                reader.ReadStartElement();
             }
 
             reader.ReadEndElement();
@@ -349,14 +359,30 @@
         /// WARNING: Does not conform to Root object semantics.  Moves the reader to the end element way too soon.  HOWEVER, the C# XmlSerializer does not revalidate the reader position after calling ReadXml.
         /// </summary>
         /// <param name="reader"></param>
+        /// <param name="serializer">Created here when first needed, so that later calls can reuse it.</param>
         /// <returns></returns>
-        private static LocalizableString? DeserializeLocalizableString(XmlReader reader)
+        private static LocalizableString? DeserializeLocalizableString(XmlReader reader, ref GenericXmlSerializer<LocalizableString>? serializer)
         {
             // Returns null without moving the reader when the current element is not a
             // LocalizableString, so a missing name or description is skipped.
             if (reader.Name != "LocalizableString") return null;
-            var serializable = new GenericXmlSerializer<LocalizableString>();
-            return serializable.Deserialize(reader);
+            return (serializer ??= new GenericXmlSerializer<LocalizableString>()).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Matches the usual names directly; any other text is left to the slower Enum.Parse.
+        /// </summary>
+        private static ResourceReferenceType ParseReferenceType(string referenceTypeName)
+        {
+            return referenceTypeName switch
+            {
+                nameof(ResourceReferenceType.Persisted) => ResourceReferenceType.Persisted,
+                nameof(ResourceReferenceType.Embedded) => ResourceReferenceType.Embedded,
+                nameof(ResourceReferenceType.System) => ResourceReferenceType.System,
+                nameof(ResourceReferenceType.Weak) => ResourceReferenceType.Weak,
+                nameof(ResourceReferenceType.Null) => ResourceReferenceType.Null,
+                _ => (ResourceReferenceType) Enum.Parse(typeof(ResourceReferenceType), referenceTypeName),
+            };
         }
 
         public void WriteXml(XmlWriter writer)
@@ -368,11 +394,9 @@
             // accepts.
             writer.WriteAttributeString("Id", Id.ToString("B"));
 
-            var nameSerializer = new GenericXmlSerializer<LocalizableString?>();
-            nameSerializer.Serialize(writer, Name);
-
-            var descSerializer = new GenericXmlSerializer<LocalizableString?>();
-            descSerializer.Serialize(writer, Description);
+            var stringSerializer = new GenericXmlSerializer<LocalizableString?>();
+            stringSerializer.Serialize(writer, Name);
+            stringSerializer.Serialize(writer, Description);
 
             // Only embedded references write a resource body; others pass null to the serializer.
             var disconnectedResource = (_resourceReferenceDetails as EmbeddedResourceReferenceDetails<T>)?.DisconnectedResource;
